Expanding and collapsing the search box are meant to mirror each other, yet each direction spells out its own full set of width and color animations. Anyone adjusting the transition has to repeat the adjustment in both, and a miss would leave the box opening one way and closing another. Define the transition once, keeping widths, colors and duration in both directions as they are.

CollapseSearchComboBox and ExpandSearchComboBox each build a DoubleAnimation for the width and a ColorAnimation for the background, give both TransitionTime as their duration, and start them on SearchQueryTextBox and BackgroundBrush. The comment on the collapse side calls it a mirror of the expansion, but only the comment holds that together. Adding an easing function, for instance, would mean four initializers to touch, and forgetting the collapse pair would compile without complaint.

What really differs is three values: the starting width, the ending width and the target color. I want one private method, AnimateSearchComboBox, that takes those three and owns the animations, with the two existing methods passing their own values. A single method with a boolean for the direction would also remove the repetition, but it would move the choice of widths and colors into conditionals and blur the fact that only expanding saves a color and sets the flag. A storyboard would be a larger shift than this needs.

Taking MinWidth as 100, MaxWidthExpanded as 300 and TransitionTime as 200 ms, expanding today runs the width from 100 to 300 and the color to ActiveBackgroundBrush.Color, both over 200 ms. Collapsing runs 300 to 100 and the color to _originalBackgroundColor over the same time. With the shared method the calls carry (100, 300, active color) and (300, 100, original color), so the resulting animations have the same From, To and Duration as before.

The saving of _originalBackgroundColor has to stay in ExpandSearchComboBox and come ahead of the shared call, because once the color animation is running the brush no longer reliably reports its resting color. Start order needs a look too: collapsing starts the color first, expanding starts the width first. I keep the color-first order for both. The two starts are back to back in one synchronous call, so I expect no visible difference. It would matter only if the brush refused to animate, say because it is frozen: expanding would then fail before the width starts moving rather than after. A missing ActiveBackgroundBrush still throws before any animation begins and before _searchWasStartedForSearchBox is set; the only difference is that the current color has already been stored by then, and the next expansion stores it afresh.

A test should pin down the round trip on a view with an unfrozen background brush and distinct widths: after expanding and letting the transition finish, the text box is at MaxWidthExpanded and the brush shows the active color; after collapsing, the width is back at MinWidth and the brush shows its earlier color. Repeating the cycle a second time is worthwhile, since it would catch the original color being captured too late. That needs a running dispatcher, so a manual check of both directions is a reasonable fallback.

@@ -298,16 +298,25 @@
         /// </summary>
         private void CollapseSearchComboBox()
         {
+            this.AnimateSearchComboBox(this.MaxWidthExpanded, this.MinWidth, this._originalBackgroundColor);
+        }
+
+        /// <summary>
+        /// Shared transition of expand and collapse. Animates the text box width and the background
+        /// color together over TransitionTime.
+        /// </summary>
+        private void AnimateSearchComboBox(double fromWidth, double toWidth, Color toColor)
+        {
             DoubleAnimation widthAnimation = new DoubleAnimation
             {
-                From = this.MaxWidthExpanded,
-                To = this.MinWidth,
+                From = fromWidth,
+                To = toWidth,
                 Duration = this.TransitionTime
             };
 
             ColorAnimation colorAnimation = new ColorAnimation
             {
-                To = this._originalBackgroundColor,
+                To = toColor,
                 Duration = this.TransitionTime
             };
 
@@ -407,24 +416,10 @@
         /// </summary>
         private void ExpandSearchComboBox()
         {
-            DoubleAnimation widthAnimation = new DoubleAnimation
-            {
-                From = this.MinWidth,
-                To = this.MaxWidthExpanded,
-                Duration = this.TransitionTime
-            };
-
-            ColorAnimation colorAnimation = new ColorAnimation
-            {
-                To = this.ActiveBackgroundBrush.Color,
-                Duration = this.TransitionTime
-            };
-
             // Saved before the color animation starts, so the collapse can return to this color.
             this._originalBackgroundColor = this.BackgroundBrush.Color;
 
-            this.SearchQueryTextBox.BeginAnimation(WidthProperty, widthAnimation);
-            this.BackgroundBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            this.AnimateSearchComboBox(this.MinWidth, this.MaxWidthExpanded, this.ActiveBackgroundBrush.Color);
 
             this._searchWasStartedForSearchBox = true;
         }
